The LateUpdate handover logic in the level scroll effect is written out twice, once per scroll direction. The two halves differ only in which neighbour they watch, which gap they use and which way the window shifts.

The follow step, the pin-and-resume handover and the bounds-checked lookup of a neighbouring child each appear in both halves. Start also repeats the component fetch and index stamping. This makes any later change easy to apply to one direction and forget in the other.

Behaviour must stay exactly as it is:
- the same positions
- the same reparenting
- the same window shifts
- the same nulls at the ends of the list
- the same failure when content has fewer than two children

LevelScrollEffect keeps a sliding window of three ScrollEffectItem references: previousItem, currentItem and nextItem. In LateUpdate it picks a branch from upDirection. Each branch reads the incoming neighbour's title y and compares it against a marker and center. While the neighbour is in the band between them, currentItem.titleBg is placed at a fixed offset from that neighbour's title. Once the neighbour's title reaches center, the branch hands over and shifts the window by one index.

The two branches are mirror images, token for token. The downward branch uses previousItem, -deltaUpHeight and currentItem.index - 1. The upward branch uses nextItem, deltaDownHeight and currentItem.index + 1.

Within each branch there are three repeated ideas:
- Follow: assign the current title's position as a Vector3 offset plus the incoming title's position.
- Handover: SetParent the incoming title onto scrollrect.transform with worldPositionStays true, then call currentItem.ResumePosition.
- Look up the new neighbour: compute an index, range-check it against content.childCount, call GetChild or fall back to null, test the transform with Unity's bool conversion, then either fetch the component and stamp its index or assign null.

That last block is eleven lines per branch. It differs only in the variable names previousIndex/nextIndex, previousChild/nextChild and previousItem/nextItem, and in the sign of the index step. Start does the same fetch-and-stamp twice more for children 0 and 1, and repeats the SetParent call for the first title.

The risk is ordinary drift. Suppose someone later changes how a title is pinned, for example to also reset its scale or sibling order. They have to find three SetParent calls. Suppose they change how a neighbour is resolved. They have to edit two nearly identical ternaries and if/else pairs, where a transposed name like previousIndex in the next branch would compile and misbehave silently.

I want each idea written once, with each branch reduced to the parts that really differ between directions.

I introduce five small private helpers:
- A lookup that returns the item at an index, or null when the index falls outside content. It keeps the exact bounds test, index >= 0 && index < content.childCount, and the Unity bool check on the transform.
- A lower-level helper that takes a known child transform and an index, fetches the component and writes the index. Both the lookup and Start use it.
- A follow helper that takes the incoming item and a signed offset.
- A handover helper that pins the incoming title and resumes the current one. Pinning itself is a separate one-liner so Start can reuse it for the initial title.

I keep the direction-specific window rotation inline in each branch. The assignments nextItem = currentItem; currentItem = previousItem in one direction and previousItem = currentItem; currentItem = nextItem in the other are the real asymmetry. Hiding them behind a parameterised swap would make the code harder to read.

One tempting alternative is to fold both branches into a single code path. It would take a direction sign and pick the neighbour, bounds and offset from that sign. The code suggests this, since the branches are symmetric. The comparisons are not uniformly shaped, though:
- Downward uses previousY <= topMost && previousY > center, then previousY <= center.
- Upward uses nextY >= downMost && nextY < center, then nextY >= center.

Expressing that with a sign means multiplying positions or swapping markers. That obscures the inclusive and exclusive bounds, which are exactly what must not change. Keeping two short branches that call shared helpers keeps every comparison visible as it is today.

Start needs care. Today it calls content.GetChild(0) and content.GetChild(1) directly, and its comment says content needs at least two children or GetChild(1) throws. If I routed Start through the null-returning lookup, a single-child content would quietly get a null nextItem instead of failing. That is a behaviour change nobody asked for. So Start keeps the direct GetChild calls and only passes their results, with 0 and 1, to the fetch-and-stamp helper. The throw and the comment both stay valid. The missing-component case also behaves as before: GetComponent returns null and writing index then throws a NullReferenceException, in the helper instead of inline.

A worked example for the downward follow: topMost at y 300 and center at 0 give deltaUpHeight = 300. If previousItem's title sits at (5, 120, 0), then 120 <= 300 and 120 > 0, so the first arm runs. Today it assigns new Vector3(0f, -300f, 0f) + (5, 120, 0), giving (5, -180, 0). The new follow helper is called with -deltaUpHeight and computes the same sum in the same operand order, so it also yields (5, -180, 0).

A worked example for the downward handover at the boundary: suppose currentItem has index 1 and the previous title drops to y 0. The second arm runs and the window shifts, so currentItem becomes the index-0 item. The lookup then receives index -1.
- Today: previousIndex is -1, the range test fails, previousChild is null, and previousItem becomes null.
- New: the lookup sees -1 fail the same test and returns null, so previousItem is null and the downward branch stops on later frames.

At the other end, with three children and the new current at index 2, the upward lookup gets 3. Today 3 < 3 is false and nextItem becomes null; the new lookup returns null for the same reason.

Order of side effects matters because ResumePosition probably moves the outgoing title back under its item. Today SetParent on the incoming title happens first, then ResumePosition on the current one, and only then does the window rotate. The handover helper does both in that order and reads currentItem before the branch reassigns it, so the outgoing item is still the one resumed.

The lookup runs after the rotation, on currentItem.index ± 1, exactly where the inline code computed its index. The index field is written on the neighbour before it is stored, where before it was written just after.

The existing comments mostly stay true:
- The long comments above each follow and handover still describe what happens, so I leave them in place.
- The "Past the last child" comment still applies to the upward lookup.
- I add brief comments on the new helpers, saying what the lookup returns at the ends and what the handover does.
- The file header describes behaviour, not structure, and remains accurate.

Nothing public changes. The serialized fields scrollrect, content, topMost, center and downMost stay as they are. Another screen adds this component and fetches it with GetComponent<LevelScrollEffect>, and that keeps working unchanged.

A play-mode test should pin down the behaviours this refactor must preserve:
- The follow offset in both directions, for example (5, 120, 0) giving (5, -180, 0) with a 300 upper gap.
- That handover reparents the incoming title to the scroll rect and resumes the outgoing one.
- That the window indexes shift correctly.
- That previousItem becomes null after handing over to index 0, and nextItem becomes null after reaching the last child.
- That Start still throws when content has only one child.

@@ -48,15 +48,32 @@
 		scrollrect.onValueChanged.AddListener(OnScrollValueChanged);
 		yield return null;
 		// content needs at least two children, or GetChild(1) throws.
-		currentItem = content.GetChild(0).GetComponent<ScrollEffectItem>();
-		currentItem.index = 0;
-		nextItem = content.GetChild(1).GetComponent<ScrollEffectItem>();
-		nextItem.index = 1;
+		currentItem = Track(content.GetChild(0), 0);
+		nextItem = Track(content.GetChild(1), 1);
 		// 1 is the top of the normalized range.
 		previousPosition = 1f;
 		deltaDownHeight = center.position.y - downMost.position.y;
 		deltaUpHeight = topMost.position.y - center.position.y;
-		currentItem.titleBg.transform.SetParent(scrollrect.transform, true);
+		PinTitle(currentItem);
+	}
+
+	// Returns the item of the child at index with its index recorded, or null past either end of
+	// content.
+	private ScrollEffectItem ItemAt(int index)
+	{
+		Transform child = (index >= 0 && index < content.childCount) ? content.GetChild(index) : null;
+		if (child)
+		{
+			return Track(child, index);
+		}
+		return null;
+	}
+
+	private ScrollEffectItem Track(Transform child, int index)
+	{
+		ScrollEffectItem item = child.GetComponent<ScrollEffectItem>();
+		item.index = index;
+		return item;
 	}
 
 	private void OnDestroy()
@@ -79,28 +96,17 @@
 			{
 				// Holds the current title one upper gap below the incoming title, so it is pushed
 				// along in step.
-				currentItem.titleBg.position = new Vector3(0f, -deltaUpHeight, 0f) + previousItem.titleBg.position;
+				FollowTitle(previousItem, -deltaUpHeight);
 			}
 			else if (previousY <= center.position.y)
 			{
 				// The previous title is pinned, the current one goes back via ResumePosition, and
 				// the window moves back one index. At index 0 previousItem becomes null and this
 				// branch stops.
-				previousItem.titleBg.transform.SetParent(scrollrect.transform, true);
-				currentItem.ResumePosition();
+				HandOver(previousItem);
 				nextItem = currentItem;
 				currentItem = previousItem;
-				int previousIndex = currentItem.index - 1;
-				Transform previousChild = (previousIndex >= 0 && previousIndex < content.childCount) ? content.GetChild(previousIndex) : null;
-				if (previousChild)
-				{
-					previousItem = previousChild.GetComponent<ScrollEffectItem>();
-					previousItem.index = previousIndex;
-				}
-				else
-				{
-					previousItem = null;
-				}
+				previousItem = ItemAt(currentItem.index - 1);
 			}
 		}
 		else if (upDirection && nextItem != null)
@@ -110,28 +116,35 @@
 			{
 				// Mirror case: the current title is held one lower gap above the incoming next
 				// title.
-				currentItem.titleBg.position = new Vector3(0f, deltaDownHeight, 0f) + nextItem.titleBg.position;
+				FollowTitle(nextItem, deltaDownHeight);
 			}
 			else if (nextY >= center.position.y)
 			{
-				nextItem.titleBg.transform.SetParent(scrollrect.transform, true);
-				currentItem.ResumePosition();
+				HandOver(nextItem);
 				previousItem = currentItem;
 				currentItem = nextItem;
-				int nextIndex = currentItem.index + 1;
 				// Past the last child, nextItem becomes null and upward handovers end.
-				Transform nextChild = (nextIndex >= 0 && nextIndex < content.childCount) ? content.GetChild(nextIndex) : null;
-				if (nextChild)
-				{
-					nextItem = nextChild.GetComponent<ScrollEffectItem>();
-					nextItem.index = nextIndex;
-				}
-				else
-				{
-					nextItem = null;
-				}
+				nextItem = ItemAt(currentItem.index + 1);
 			}
 		}
+	}
+
+	// Places the current title at a fixed vertical offset from the incoming title.
+	private void FollowTitle(ScrollEffectItem incoming, float offset)
+	{
+		currentItem.titleBg.position = new Vector3(0f, offset, 0f) + incoming.titleBg.position;
+	}
+
+	// Pins the incoming title to the scroll rect and sends the current one back.
+	private void HandOver(ScrollEffectItem incoming)
+	{
+		PinTitle(incoming);
+		currentItem.ResumePosition();
+	}
+
+	private void PinTitle(ScrollEffectItem item)
+	{
+		item.titleBg.transform.SetParent(scrollrect.transform, true);
 	}
 
 	private void OnScrollValueChanged(Vector2 position)
